Log lines whose Data column separates the hex bytes with blanks, as in "0A FF", are rejected as Invalid. That is the form the record's own Data text shows. Reading a log should accept blank-separated bytes as well as dash-separated ones. Files should still be written with dashes.

When ParseLine reaches the data column, it splits items[6] on STR_DATA_BYTE_SEPERATOR ('-') only. It then parses each token with NumberStyles.AllowHexSpecifier, and that style accepts no whitespace. The Data property presents the same bytes as "0A FF", because it replaces the dashes with blanks. So a line built from what the monitor shows, or edited by hand to match it, fails to round-trip. Take "0.1,0.0,1,256,1,2,0A FF,S,3" as an example. The split yields the single token "0A FF", byte.Parse throws, and the catch marks the line Invalid. EvaluateHeader then finds neither the header nor all the section keywords, so the line stays Invalid. The same happens to "0A--FF" and to " 0A-FF", which leave an empty token or a token with a leading blank.

I could change the Data property to keep the dashes, but that would alter what the view shows. Changing ToString is not an option either, because the stored file format must stay as it is. The narrow fix is on the reading side only. I will declare a separator set next to the existing constant, holding STR_DATA_BYTE_SEPERATOR and a blank, and split with StringSplitOptions.RemoveEmptyEntries. STR_DATA_BYTE_SEPERATOR itself stays unchanged, since other code may use it. The new array is initialised after it, so referencing it in the initializer is safe.

The edge cases work out as follows. With DataLen 0 and an empty data column, the split now returns no tokens and the loop does not run, so the line is still Valid, as it is today. Fewer tokens than DataLen still throws inside the try and leaves the line Invalid, and extra tokens are still ignored. Columns are separated by ',', so blanks inside the data column cannot shift the column count. The comment above the split needs updating to name both forms and the skipping of empty tokens. Callers will notice one thing: some lines that parse as Invalid today become Valid.

With the new lines, "0.1,0.0,1,256,1,2,0A FF,S,3" gives Payload {0x0A, 0xFF}, Data "0A FF" and LogFileLineType Valid. ToString writes that line back with "0A-FF", which is the format that BusLogger and LogFileLoader expect. A test should pin down the dash form, the blank form, a doubled separator and a DataLen 0 line, and it should check that a short data column still yields Invalid.

@@ -84,6 +84,12 @@
         internal static readonly char STR_FILE_COLUMN_SEPERATOR = ',';
         internal static readonly char STR_DATA_BYTE_SEPERATOR = '-';
         /// <summary>
+        /// Separators accepted between the hex bytes of the Data column when a line is read: the
+        /// '-' that ToString writes and the blank that the Data property shows. ToString keeps
+        /// writing STR_DATA_BYTE_SEPERATOR only.
+        /// </summary>
+        internal static readonly char[] STR_DATA_BYTE_READ_SEPERATORS = new char[] { STR_DATA_BYTE_SEPERATOR, ' ' };
+        /// <summary>
         /// Removed from both ends of each line before it is split.
         /// </summary>
         internal static readonly char[] STR_FILE_LINE_SEPERATORS = new char[] { '\r', '\n' };
@@ -148,12 +154,13 @@
                     m_Direction = sbyte.Parse(items[4], NumberFormatInfo.InvariantInfo);
                     m_DataLength = byte.Parse(items[5], NumberFormatInfo.InvariantInfo);
 
-                    // Example: DataLen 2 with Data "0A-FF" gives the bytes 0x0A and 0xFF, parsed
-                    // as hex. Fewer byte tokens than DataLen throws, and the catch marks the line
+                    // Example: DataLen 2 with Data "0A-FF" or "0A FF" gives the bytes 0x0A and
+                    // 0xFF, parsed as hex. Empty tokens from doubled or surrounding separators are
+                    // skipped. Fewer byte tokens than DataLen throws, and the catch marks the line
                     // Invalid; extra tokens are ignored.
                     m_DataBytes = new byte[m_DataLength];
                     string[] bytes =
-                        items[6].Split(STR_DATA_BYTE_SEPERATOR);
+                        items[6].Split(STR_DATA_BYTE_READ_SEPERATORS, StringSplitOptions.RemoveEmptyEntries);
                     for (int i = 0; i < m_DataLength; i++)
                     {
                         m_DataBytes[i] = byte.Parse(bytes[i], NumberStyles.AllowHexSpecifier, NumberFormatInfo.InvariantInfo);
